The known controller commands exist only as named constants on CommandNumber. Code that holds a number can get its name only by picking apart the printed text. It cannot list the known commands, turn a configured name or printed text such as "3(Mode)" back into a number, or tell which commands are obsolete, because only comments say so.

Make all of this available from CommandNumber, and let a Command say whether it is obsolete. Text whose number and name disagree must be rejected. Printed text, equality, serialized data and existing callers must stay as they are.

CommandNumber holds more knowledge than it gives out. Its public static fields are in effect the list of commands the controller understands, but the only code that treats them as a list is ToString, which finds the field matching the current number and puts the field name in parentheses. A caller who wants just the name has to format the number and cut the text apart.

The obsolete commands are worse off. A comment above SetKWHours says the group is kept only for ADC backward compatibility, and BiMonitor and SetOilCounter carry the same remark at the end of their lines. That makes eleven fields, 8 to 16 plus 18 and 23, whose status a program cannot ask about. A screen that offers commands for selection would need its own copy of that list, and nothing would keep the copy in step with this one.

The third gap is the way back. ToString writes "8(SetKWHours)" or "24", and nothing here reads either form. A name in a settings file can only be resolved by reflection in the caller or by a hand-written switch. All three gaps share one cause, the lack of a catalogue behind the fields, so I want to solve them together.

I keep the fields as the single source. A separate table of numbers, names and flags would be simple to write, but each new command would then need two entries, and forgetting one would go unnoticed. The present ToString already shows that reflection over the fields yields the names, so I build the catalogue from the same scan and take the obsolete status from a marker placed on the field itself. Adding a command remains a matter of one declaration.

The obvious marker would be the framework's own ObsoleteAttribute, and I decide against it. The statistics code refers to CommandNumber.SetKWHours and CommandNumber.SetFuelCounter on purpose, and that attribute would raise compiler warnings there, which become errors if the build treats warnings that way. These commands are obsolete on the controller side, while using the constants in code is still legitimate. A small private attribute nested in CommandNumber expresses that and disturbs no caller.

Initialization order needs some care. Static field initializers run in textual order, so a catalogue field placed above the command fields would read nulls. I put the catalogue in a nested static class instead. Its scan reads the fields through GetValue, which makes sure CommandNumber is initialized first, and none of the command fields needs the catalogue in order to be created, so there is no cycle.

CommandNumber.Number has a public setter, so a shared constant can in principle be altered at run time. The present ToString compares against the current field values on every call. To keep that behaviour, the catalogue entries hold the CommandNumber instances themselves and the search compares their current Number, not integers copied at startup. A linear search over a few dozen entries is perfectly adequate, and a dictionary keyed by number would lose this property.

On top of that sit Name, IsKnown and IsObsolete as read-only properties. The class is a DataContract and only members marked DataMember are written, so leaving these unmarked keeps the serialized form as it is. Command also gets IsObsolete, because a sender usually holds a Command. It treats a null Number as not obsolete, since deserialization can leave that property unset.

For listing, GetKnownCommands takes a flag saying whether obsolete commands are wanted and returns the result ordered by number, because reflection promises no order. Null, with value 0, is a field like the others and so appears in the list. I prefer that to a silent exception; a caller building a menu can leave it out with one comparison. The list itself is new on each call, while its elements are the same shared instances the fields already expose.

For reading, TryParse accepts exactly the forms a person or ToString would write: a bare number, a bare name, or a number followed by its name in parentheses. It returns false instead of throwing, because the input probably comes from settings or from a user. A bare number is accepted even without a field, since the implicit conversion from int allows any number too and ToString prints 24 with no name.

The combined form has to be consistent. If the text says 9 but the name belongs to 8, guessing either way could send the wrong command to a controller, so the only safe answer is refusal. Names are matched exactly, including case, because they are identifiers and ToString always writes them in one spelling. Obsolete names are still read, so old settings keep their meaning and the caller can decide with IsObsolete.

Take new CommandNumber(8). Under the present lines it prints "8(SetKWHours)" and that text is all one can learn. Under the new lines it prints the same, Name gives "SetKWHours", IsObsolete gives true, and TryParse on the printed text returns a number equal to 8. Given "9(SetKWHours)", TryParse returns false and leaves null in the out parameter. For 24 the text remains "24", Name is null, IsKnown and IsObsolete are both false, and reading "24" succeeds.

The result of TryParse is always a fresh instance, as with the implicit conversion, so changing its Number cannot damage a shared constant. Comparison by value makes it equal to the matching field. I leave the sending side alone: whether an obsolete command should be refused is a policy question, and these numbers are kept precisely so that older controllers still work.

Tests should pin the obsolete set to exactly the eleven numbers, with RcsReset at 17 as a near neighbour that must not be in it. They should run every listed command through ToString and TryParse and expect an equal value, check that the filtered list drops only the obsolete ones, and reject empty text, "3(", "3()", an unknown name and a mismatched pair. A serialization check that only Number is written for a CommandNumber would guard the new properties against a stray DataMember.

@@ -3,9 +3,12 @@
  * argument, plus an optional Id and Name. CommandNumber wraps an int with value equality and
  * implicit conversions both ways, so plain integers and the named static instances can be used
  * interchangeably. Command equality and hashing rely on CommandNumber's value equality through
- * object.Equals and its overloaded ==. CommandNumber.ToString uses reflection over its own public
- * static fields to add a field name to the number when one matches.
+ * object.Equals and its overloaded ==. The public static fields of CommandNumber double as the
+ * catalogue of known commands, collected through reflection. Names, obsolete marks, the listing,
+ * TryParse and CommandNumber.ToString all rest on that catalogue.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -38,6 +41,12 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// True when Number is an obsolete command. A missing Number counts as not obsolete. Not
+        /// serialized.
+        /// </summary>
+        public bool IsObsolete => Number != null && Number.IsObsolete;
+
         public override string ToString()
         {
             // Whether Id is set alone picks the long format; a null Name then prints as an empty
@@ -77,7 +86,8 @@
 
     /// <summary>
     /// Two instances with the same Number are equal and hash alike, so fresh instances made by the
-    /// implicit conversion match the static fields below.
+    /// implicit conversion match the static fields below. Each public static field of this type is a
+    /// known command; one that is kept only for old controllers is marked with ObsoleteCommand.
     /// </summary>
     [DataContract]
     public class CommandNumber
@@ -85,6 +95,21 @@
         [DataMember]
         public int Number { get; set; }
 
+        /// <summary>
+        /// Name of the known command with this number, or null when there is none.
+        /// </summary>
+        public string Name => Catalogue.Find(Number)?.Name;
+
+        /// <summary>
+        /// True when one of the static fields below has this number.
+        /// </summary>
+        public bool IsKnown => Catalogue.Find(Number) != null;
+
+        /// <summary>
+        /// True for commands kept only for backward compatibility. Unknown numbers are not obsolete.
+        /// </summary>
+        public bool IsObsolete => Catalogue.Find(Number)?.IsObsolete ?? false;
+
         public CommandNumber(int number)
         {
             Number = number;
@@ -137,6 +162,61 @@
         public static bool operator !=(CommandNumber a, CommandNumber b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Lists the known commands, Null included, ordered by number.
+        /// </summary>
+        public static IList<CommandNumber> GetKnownCommands(bool includeObsolete)
+        {
+            return Catalogue.Commands
+                .Where(c => includeObsolete || !c.IsObsolete)
+                .Select(c => c.Number)
+                .OrderBy(n => n.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a number ("3"), a known name ("Mode") or the ToString form ("3(Mode)"). Names are
+        /// case sensitive. Returns false and a null commandNumber for anything else, also when the
+        /// number and the name do not belong together.
+        /// </summary>
+        public static bool TryParse(string text, out CommandNumber commandNumber)
+        {
+            commandNumber = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+
+            int number;
+            int bracket = text.IndexOf('(');
+            if (bracket >= 0)
+            {
+                if (!text.EndsWith(")", StringComparison.Ordinal) || !int.TryParse(text.Substring(0, bracket), out number))
+                {
+                    return false;
+                }
+                string name = text.Substring(bracket + 1, text.Length - bracket - 2);
+                if (Catalogue.Find(number)?.Name != name)
+                {
+                    return false;
+                }
+            }
+            else if (!int.TryParse(text, out number))
+            {
+                KnownCommand known = Catalogue.Find(text);
+                if (known == null)
+                {
+                    return false;
+                }
+                number = known.Number.Number;
+            }
+
+            // A fresh instance keeps the shared static fields safe from changes by the caller.
+            commandNumber = new CommandNumber(number);
+            return true;
         }
 
         /// <summary>
@@ -153,25 +233,25 @@
         public static readonly CommandNumber CalibrationClear = new CommandNumber(7);
 
         // Obsolete commands - kept only for purposes of ADC backward compatibility
-        public static readonly CommandNumber SetKWHours = new CommandNumber(8);
-        public static readonly CommandNumber SetKWHours1 = new CommandNumber(9);
-        public static readonly CommandNumber SetKWHours2 = new CommandNumber(10);
-        public static readonly CommandNumber SetKWHours3 = new CommandNumber(11);
-        public static readonly CommandNumber SetKvarHours = new CommandNumber(12);
-        public static readonly CommandNumber SetNumStarts = new CommandNumber(13);
-        public static readonly CommandNumber SetRunHours = new CommandNumber(14);
-        public static readonly CommandNumber SetFuelCounter = new CommandNumber(15);
-        public static readonly CommandNumber SetReqLoad = new CommandNumber(16);
+        [ObsoleteCommand] public static readonly CommandNumber SetKWHours = new CommandNumber(8);
+        [ObsoleteCommand] public static readonly CommandNumber SetKWHours1 = new CommandNumber(9);
+        [ObsoleteCommand] public static readonly CommandNumber SetKWHours2 = new CommandNumber(10);
+        [ObsoleteCommand] public static readonly CommandNumber SetKWHours3 = new CommandNumber(11);
+        [ObsoleteCommand] public static readonly CommandNumber SetKvarHours = new CommandNumber(12);
+        [ObsoleteCommand] public static readonly CommandNumber SetNumStarts = new CommandNumber(13);
+        [ObsoleteCommand] public static readonly CommandNumber SetRunHours = new CommandNumber(14);
+        [ObsoleteCommand] public static readonly CommandNumber SetFuelCounter = new CommandNumber(15);
+        [ObsoleteCommand] public static readonly CommandNumber SetReqLoad = new CommandNumber(16);
 
         public static readonly CommandNumber RcsReset = new CommandNumber(17);
-        public static readonly CommandNumber BiMonitor = new CommandNumber(18); // Obsolete command - kept only for purposes of ADC backward compatibility
+        [ObsoleteCommand] public static readonly CommandNumber BiMonitor = new CommandNumber(18); // Obsolete command - kept only for purposes of ADC backward compatibility
 
         public static readonly CommandNumber SetIntegralBin0 = new CommandNumber(19);
         public static readonly CommandNumber SetIntegralBin1 = new CommandNumber(20);
         public static readonly CommandNumber SetIntegralBin2 = new CommandNumber(21);
         public static readonly CommandNumber SetIntegralBin3 = new CommandNumber(22);
 
-        public static readonly CommandNumber SetOilCounter = new CommandNumber(23); // Obsolete command - kept only for purposes of ADC backward compatibility
+        [ObsoleteCommand] public static readonly CommandNumber SetOilCounter = new CommandNumber(23); // Obsolete command - kept only for purposes of ADC backward compatibility
         /// <summary>
         /// Numbers are not contiguous: 24 and 25, among others, have no field, so ToString prints
         /// them without a name.
@@ -209,14 +289,55 @@
 
         public override string ToString()
         {
-            // Every call scans all public static fields, compares each one by value with this
-            // instance and keeps the first match.
-            var commandField = typeof(CommandNumber)
+            // Example: new CommandNumber(3) prints "3(Mode)", 0 prints "0(Null)", and 24 prints
+            // "24". TryParse reads all of these back.
+            string name = Name;
+            return name == null ? Number.ToString() : $"{Number}({name})";
+        }
+
+        /// <summary>
+        /// Marks a command the controller side has given up. System.ObsoleteAttribute would raise
+        /// compiler warnings in code that still uses the field rightly.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ObsoleteCommandAttribute : Attribute
+        {
+        }
+
+        private sealed class KnownCommand
+        {
+            public KnownCommand(FieldInfo field)
+            {
+                Name = field.Name;
+                Number = (CommandNumber)field.GetValue(null);
+                IsObsolete = field.IsDefined(typeof(ObsoleteCommandAttribute), false);
+            }
+
+            public string Name { get; }
+            public CommandNumber Number { get; }
+            public bool IsObsolete { get; }
+        }
+
+        /// <summary>
+        /// A separate class, so that the scan does not depend on the order of the static fields.
+        /// </summary>
+        private static class Catalogue
+        {
+            public static readonly KnownCommand[] Commands = typeof(CommandNumber)
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
-                .FirstOrDefault(f => f.FieldType == typeof(CommandNumber) && ((CommandNumber)f.GetValue(null) == this));
-            // Example: new CommandNumber(3) prints "3(Mode)", 0 prints "0(Null)", and 24 prints
-            // "24".
-            return commandField == null ? Number.ToString() : $"{Number}({commandField.Name})";
+                .Where(f => f.FieldType == typeof(CommandNumber))
+                .Select(f => new KnownCommand(f))
+                .ToArray();
+
+            public static KnownCommand Find(int number)
+            {
+                return Commands.FirstOrDefault(c => c.Number.Number == number);
+            }
+
+            public static KnownCommand Find(string name)
+            {
+                return Commands.FirstOrDefault(c => c.Name == name);
+            }
         }
     }
 }
